When text is encoded into a PDF literal or hex string, any character the encoding table does not cover always comes out as '?', that is, code 0x3F. That code belongs to the target encoding, so with a table that maps to font-specific codes it need not be a question mark at all and can show an unrelated glyph. Callers should be able to say which code stands in for an unmapped character, for example zero. This should work for literal strings by char, literal strings by code point, and hex strings. Existing calls must keep producing '?'.

All three public encoders end in the same decision. They look a character up in the table they are given, and on a miss they set ch to the literal '?'. Both EncodeIntoPdfString forms then hand ch to EncodeToPdfString, while EncodeIntoPdfHexString formats it as four hex digits. The caller has no say in that choice, and the returned builder gives no sign that a substitution took place.

The trouble is what '?' means at that point. After a successful lookup ch holds a code in the target encoding, no longer a source character. On a miss the code 0x3F is put in the same position, so whatever reads the string will treat it as a target code too. If the table maps to Unicode-like values, that is a question mark. If it maps to glyph codes of a particular font, 0x3F is simply entry 63, and probably some unrelated visible glyph. A caller who knows the target encoding is the only one who can pick a sensible stand-in, whether that is zero for a missing glyph or the real code of a question mark or box.

So the stand-in should be an argument, expressed as a target code. I considered looking '?' up in the table on a miss, which would often find the right glyph without new arguments. That would silently change the output of existing calls, and it still needs a fallback when the table has no '?' either. It also cannot produce a deliberate zero. Passing the code explicitly avoids all of that and leaves the policy with the caller.

I keep the present three-argument signatures and have them forward '?' to four-argument forms. StringAtom calls both the literal and the hex encoder with text, encoding and builder, and those calls must go on compiling and giving the same text. An optional parameter would serve source callers as well, but plain overloads ask nothing of the compiler version. I place the new char before the builder so that the builder stays last, matching the order EncodeToPdfString already uses for its arguments.

For a concrete case, take a table that maps only 'A' to 0x0022 and the text "AB". The hex encoder today writes <0022003F>, because 'B' misses and becomes 0x3F. With '\0' as the stand-in it writes <00220000>, and through the old signature it still writes <0022003F>. The char-based literal encoder gives ("?) today; with zero the second code goes through EncodeToPdfString like any mapped one. I expect that to come out as \000, and a test should confirm it, since a raw zero or an unescaped parenthesis would damage the literal.

The code-point form has a second place where '?' appears. With no table, a code outside the UInt16 range cannot be stored in a char, so 0x1F600 becomes '?' even though no lookup happened. That is the same situation from the caller's side, a character with no code in the output, so it has to honour the chosen stand-in as well. A surrogate pair is one code there, so it yields one stand-in, not two. With no table the char-based literal form and the hex form never substitute on lookup, and the argument has no effect on that step.

EncodeToPdfString also takes '?' as its second argument, presumably its own fallback for a code it cannot write. I pass the chosen code there too, so that one call cannot end up with two different stand-ins. The comment that explains TryGetValue resetting ch to '\0' on a miss moves next to the lookup, because that reset is why the assignment must follow, and it should not be confused with a caller choosing zero.

Tests should pin down four things: the three-argument forms still give '?' and 003F for a miss; a zero stand-in gives 0000 in hex; a stand-in of '(' arrives escaped in both literal forms; and 0x1F600 without a table yields exactly one stand-in. Mapped characters next to the unmapped ones should be checked too, to show that the argument touches only the misses.

@@ -308,18 +308,28 @@
 
 		/// <summary>
 		/// Wraps the text in "(...)". Each char is mapped through encoding when it is given; a
-		/// missing mapping becomes '?', because TryGetValue resets ch to '\0' on a miss.
+		/// missing mapping becomes '?'.
 		/// </summary>
 		public static StringBuilder EncodeIntoPdfString(string text, IDictionary<char, char> encoding, StringBuilder builder)
+		{
+			return EncodeIntoPdfString(text, encoding, '?', builder);
+		}
+
+		/// <summary>
+		/// As above, but a missing mapping becomes unmapped, which is a code in the target
+		/// encoding and is escaped like any mapped code. For example, '\0' is written as "\000".
+		/// </summary>
+		public static StringBuilder EncodeIntoPdfString(string text, IDictionary<char, char> encoding, char unmapped, StringBuilder builder)
 		{
 			builder.Append('(');
 			for (int index = 0; index < text.Length; index++)
 			{
 				char ch = text[index];
+				// TryGetValue resets ch to '\0' on a miss, so the replacement is set afterwards.
 				if (encoding != null && !encoding.TryGetValue(ch, out ch))
-					ch = '?';
-
-				EncodeToPdfString(ch, '?', builder);
+					ch = unmapped;
+
+				EncodeToPdfString(ch, unmapped, builder);
 			}
 			builder.Append(')');
 			return builder;
@@ -330,6 +340,15 @@
 		/// one value.
 		/// </summary>
 		public static StringBuilder EncodeIntoPdfString(string text, IDictionary<int, char> encoding, StringBuilder builder)
+		{
+			return EncodeIntoPdfString(text, encoding, '?', builder);
+		}
+
+		/// <summary>
+		/// As above, but a code point that has no code in the output is written as unmapped. A
+		/// surrogate pair gives one replacement, not two.
+		/// </summary>
+		public static StringBuilder EncodeIntoPdfString(string text, IDictionary<int, char> encoding, char unmapped, StringBuilder builder)
 		{
 			builder.Append('(');
 			bool isSurrogatePair;
@@ -341,13 +360,13 @@
 				int code = isSurrogatePair ? Char.ConvertToUtf32(text, index) : text[index];
 				char ch;
 				// Without a table the code point is used directly; anything outside 0 to 65535,
-				// such as 0x1F600, becomes '?'.
+				// such as 0x1F600, becomes the replacement code.
 				if (encoding == null)
-					ch = (char) (code < 0 || code > (int) UInt16.MaxValue ? '?' : ((UInt16) code));
+					ch = (char) (code < 0 || code > (int) UInt16.MaxValue ? unmapped : ((UInt16) code));
 				else if (!encoding.TryGetValue(code, out ch))
-					ch = '?';
-
-				EncodeToPdfString(ch, '?', builder);
+					ch = unmapped;
+
+				EncodeToPdfString(ch, unmapped, builder);
 			}
 			builder.Append(')');
 			return builder;
@@ -359,12 +378,21 @@
 		/// </summary>
 		public static StringBuilder EncodeIntoPdfHexString(string text, IDictionary<char, char> encoding, StringBuilder builder)
 		{
+			return EncodeIntoPdfHexString(text, encoding, '?', builder);
+		}
+
+		/// <summary>
+		/// As above, but unmapped chars are written as the given code. For example, '\0' is
+		/// written as "0000".
+		/// </summary>
+		public static StringBuilder EncodeIntoPdfHexString(string text, IDictionary<char, char> encoding, char unmapped, StringBuilder builder)
+		{
 			builder.Append('<');
 			for (int index = 0; index < text.Length; index++)
 			{
 				char ch = text[index];
 				if (encoding != null && !encoding.TryGetValue(ch, out ch))
-					ch = '?';
+					ch = unmapped;
 
 				builder.Append(((int) ch).ToString("X4"));
 			}
